The report data can only travel one way today: readXml turns a project XML file into a VrfProject, but a project built or changed in code cannot be saved back to that format. Anything that wants to fix a value, add a system or store a prepared project for a later report run has to hand-build the XML and match every quirk of the reader. We need a way to write a project to a file that readXml reads back with the same parameters, tables, systems and diagram paths. Existing reading and reporting must behave exactly as before.

Right now the class has a single static entry point, readXml, plus two static helpers, InitItems and InitVrfTable. Both helpers are reused by the system constructor. The graph_path constructor parses its own element. Nothing goes the other way. A VrfProject that is only in memory has no way of becoming a file, even though the whole report pipeline starts from a file path passed to readXml. The missing piece is the inverse of the reader. Its layout is fixed by the reader and by nothing else, so I take the reader as the specification.

The reader's rules are loose in several places, and the writer has to pick concrete names that fall inside them. The root must be project with a standard_report child, because readXml calls SelectSingleNode("project/standard_report"). Under that, project_parameter goes to InitItems, project_material_list goes to InitVrfTable, and each child of systems whose lowered name starts with "system" becomes a system. InitItems takes every child as an element and reads only its Name and Value attributes, so the child name is free. I use Item, which matches the name graph_path already expects. InitVrfTable treats column_head specially. It turns every other child into a row, and it derives column keys by lowering the attribute name and removing "value". If I write "Value" followed by the integer key, the reader strips the prefix and int.Parse returns the same key.

I split the writing along the same lines as the reading. A static WriteItems sits next to InitItems and a static WriteVrfTable sits next to InitVrfTable, so each read/write pair lives together and a change to one is easy to mirror in the other. The system class gets an instance WriteXml that takes the element name, graph_path gets an instance WriteXml, and VrfProject gets an instance writeXml(String path). That last one uses the same lower-camel name as readXml and returns a bool for success. A static method taking the project is another option, but an instance method reads naturally at the call site. It also leaves every existing member and signature untouched, so readXml and the report code that calls it keep compiling and behaving as they do now.

Row order needs care. InitVrfTable numbers rows by document position. idx starts at 0 and advances after each successful Add, and the report loops index rows from 0 to Count-1. Dictionary enumeration order in practice follows insertion, but I do not want the file layout to depend on that. So WriteVrfTable copies the row keys into a List<int>, sorts it, and writes the rows in ascending key order. For a table whose keys already run 0, 1, 2 the written rows read back to exactly those keys. Column keys go through a small WriteCells helper that sorts them as well. Their order inside an element does not matter to the reader, but sorted attributes keep the output stable and easy to compare.

Here is a worked example. Take a project_material_list with title "Materials", column_head {1:"Model", 2:"Qty"} and rowList {0:{1:"A", 2:"3"}, 1:{1:"B", 2:"5"}}. Under the present code there is simply no output. Under the new code it becomes a project_material_list element with title="Materials", a column_head child with Value1="Model" Value2="Qty", and two row children with Value1="A" Value2="3" and Value1="B" Value2="5". On reading, "value1" loses "value" and parses to 1, and the rows get idx 0 and 1, so the reader rebuilds the same two dictionaries. A heading key that already has gaps, such as {1, 3}, is written as Value1 and Value3 and keeps the gap. The reader allows gaps in column keys, so nothing here has to close them.

Titles need a decision. InitItems sets _Title to "" when the attribute is missing, and InitVrfTable keeps the old title in that case. Writing the title attribute every time, even when it is empty, gives the same result for both on reading a fresh object. I write it unconditionally and don't try to reproduce the difference.

Systems are written as elements named system. The reader's check is IndexOf("system") == 0 on the lowered name, and a plain "system" meets it. Each system writes material_list, idu_spec, odu_spec, mark_info and check_result under the exact names its constructor switches on. Its ele_Tables follow in list order. Their original element names are not stored anywhere, so I write them all as ele_table. That name is not one of the switch cases, so it falls to the default branch, which reads it as an extra table and appends it. InitVrfTable only returns false when a non-element child makes the cast throw, and the writer only produces elements, so every extra table comes back and the order is kept. The three fixed tables and two item lists are written even when empty. An empty table reads back with no columns, no rows and an empty title, which matches a freshly constructed vrfTable.

For graph_path I write title1, title2 and title3 as attributes, which the constructor reads with a null fallback to the defaults. Then I write two Item children named piping_diagram and wiring_diagram whose Value holds the paths. The constructor checks both names on every Item, so one Item each is enough. The model diagram paths all go into one commbin_link_model_diagram element, one attribute per path. The reader takes every attribute value in attribute order whatever its name, so I name them path0, path1 and so on only to keep the names unique. A list of "a.png" and "b.png" is written as path0="a.png" path1="b.png" and reads back as the same two entries in the same order. When the list is empty I leave the element out, since an element with no attributes would add nothing anyway.

I deliberately leave _projectName, _address and _date out. readXml never reads them, and the stored format has no slot for them. Inventing one would change the layout that saved files and the reader rely on, which I want to avoid. The doc comment on writeXml says so plainly, so nobody expects those three to round-trip.

Whitespace is another point. I turn on Indent so the files stay readable, and the reader has to cope with that. readXml loads through an XmlDocument, and XmlDocument does not preserve insignificant whitespace by default, so no whitespace nodes appear in ChildNodes. The XmlElement casts in InitItems, InitVrfTable and graph_path therefore stay safe. Hand-indented input files already rely on the same behaviour. I use a UTF8Encoding without a byte order mark, which needs System.Text among the usings. Cell text with markup characters or quotes is escaped by XmlWriter and unescaped by the reader, so arbitrary values survive.

Error handling follows the reader's pattern. I create the writer inside a try and close it at the end of the success path. In the catch I close it if it exists and return false. Closing a writer that is already in an error state can itself throw, so that close sits in its own empty try/catch, so that only the false return reaches the caller. This means a null table inside a system, a null graphpath or an unwritable path all end up as false, never as an exception. That matches how readXml reports failure through its null return.

There are a few edge cases I accept. A null title or cell value is written as an empty attribute and reads back as "", not as null. The graph titles are no exception, since the reader's fallback only applies when the attribute is absent. A negative column key is written as "Value-1", which is still a valid attribute name and parses back to -1. Extra tables come back in order, but under the ele_table name instead of whatever they were called originally. Nothing downstream reads that name, since ele_Tables only holds vrfTable objects.

A test should build a project with a titled parameter list, a material table with gapped column keys and two rows, and two systems. One system should carry extra tables, graph titles, piping and wiring paths and two model diagram paths. The test writes the project to a temporary file, reads it back with readXml, and compares titles, items in order, column and row dictionaries, ele_Tables count and order, and the diagram fields. It should also check that an empty model diagram list reads back empty. It should check that writeXml returns false when the target directory does not exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace BelviDex.NET_PDF
@@ -90,6 +91,60 @@
         }
 
         /// <summary>
+        /// Writes the project in the layout readXml reads, so reading the file back gives the same
+        /// parameters, tables, systems and diagram paths. The project name, address and date are not
+        /// part of that layout and are not written. Returns false when writing fails.
+        /// </summary>
+        public bool writeXml(String path)
+        {
+            XmlWriter writer = null;
+            try
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.Encoding = new UTF8Encoding(false);
+
+                writer = XmlWriter.Create(path, settings);
+                writer.WriteStartDocument();
+                writer.WriteStartElement("project");
+                writer.WriteStartElement("standard_report");
+
+                WriteItems(writer, "project_parameter", _project_parameter);
+                WriteVrfTable(writer, "project_material_list", _project_material_list);
+
+                writer.WriteStartElement("systems");
+                foreach (system sys in _systems._systemList)
+                {
+                    // readXml accepts any element whose name starts with "system".
+                    sys.WriteXml(writer, "system");
+                }
+                writer.WriteEndElement(); // systems
+
+                writer.WriteEndElement(); // standard_report
+                writer.WriteEndElement(); // project
+                writer.WriteEndDocument();
+
+                writer.Close();
+            }
+            catch(Exception)
+            {
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the contents of the caller's vrfItems. A missing title attribute gives an empty
         /// title. A missing Name or Value gives an empty string, because GetAttribute returns
         /// String.Empty. Every child must be an element, or the cast throws out of this method.
@@ -113,6 +168,24 @@
                 Item New_Item = new Item(elem.GetAttribute("Name"), elem.GetAttribute("Value"));
                 items._items.Add(New_Item );
             }
+        }
+
+        /// <summary>
+        /// Writes a vrfItems as an element that InitItems reads back: a title attribute and one Item
+        /// child per entry with Name and Value attributes.
+        /// </summary>
+        public static void WriteItems(XmlWriter writer, String elementName, vrfItems items)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("title", items._Title);
+            foreach (Item item in items._items)
+            {
+                writer.WriteStartElement("Item");
+                writer.WriteAttributeString("Name", item.Name);
+                writer.WriteAttributeString("Value", item.Value);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -201,6 +274,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a vrfTable as an element that InitVrfTable reads back. Headings go into a
+        /// column_head child and each row into a row child, with attributes named "Value" plus the
+        /// column number. Rows are written in key order, because InitVrfTable numbers them by
+        /// position in the document.
+        /// </summary>
+        public static void WriteVrfTable(XmlWriter writer, String elementName, vrfTable tab)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("title", tab._Title);
+
+            writer.WriteStartElement("column_head");
+            WriteCells(writer, tab.column_head);
+            writer.WriteEndElement();
+
+            List<int> rows = new List<int>(tab.rowList.Keys);
+            rows.Sort();
+            foreach (int row in rows)
+            {
+                writer.WriteStartElement("row");
+                WriteCells(writer, tab.rowList[row]);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        static void WriteCells(XmlWriter writer, Dictionary<int, String> cells)
+        {
+            List<int> cols = new List<int>(cells.Keys);
+            cols.Sort();
+            foreach (int col in cols)
+            {
+                writer.WriteAttributeString("Value" + col.ToString(), cells[col]);
+            }
+        }
+
     }
 
     public class systems
@@ -261,6 +371,31 @@
                     break;
                 }              
             }
+        }
+
+        /// <summary>
+        /// Writes this system as an element that the system(XmlNode) constructor reads back. Extra
+        /// tables keep their order but are written as ele_table, which falls to the default case on
+        /// reading, because their original element names are not kept.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, String elementName)
+        {
+            writer.WriteStartElement(elementName);
+
+            VrfProject.WriteVrfTable(writer, "material_list", material_list);
+            VrfProject.WriteVrfTable(writer, "idu_spec", idu_spec);
+            VrfProject.WriteVrfTable(writer, "odu_spec", odu_spec);
+            VrfProject.WriteItems(writer, "mark_info", mark_info);
+            VrfProject.WriteItems(writer, "check_result", check_result);
+
+            foreach (vrfTable tab in ele_Tables)
+            {
+                VrfProject.WriteVrfTable(writer, "ele_table", tab);
+            }
+
+            graphpath.WriteXml(writer);
+
+            writer.WriteEndElement();
         }
     }
 
@@ -328,6 +463,41 @@
         }
 
         /// <summary>
+        /// Writes the titles and diagram paths as a graph_path element that the graph_path(XmlNode)
+        /// constructor reads back. Model diagram paths go into one element, one attribute each, and
+        /// that element is left out when there are none.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("graph_path");
+            writer.WriteAttributeString("title1", _Title1);
+            writer.WriteAttributeString("title2", _Title2);
+            writer.WriteAttributeString("title3", _Title3);
+
+            writer.WriteStartElement("Item");
+            writer.WriteAttributeString("Name", "piping_diagram");
+            writer.WriteAttributeString("Value", _PipingDiagram);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("Item");
+            writer.WriteAttributeString("Name", "wiring_diagram");
+            writer.WriteAttributeString("Value", _WiringDiagram);
+            writer.WriteEndElement();
+
+            if (commbin_link_model_diagram.Count > 0)
+            {
+                writer.WriteStartElement("commbin_link_model_diagram");
+                for (int i = 0; i < commbin_link_model_diagram.Count; i++)
+                {
+                    writer.WriteAttributeString("path" + i.ToString(), commbin_link_model_diagram[i]);
+                }
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Returns true as soon as any listed file exists. An empty list returns false.
         /// </summary>
         public bool ExistmodelDiagram()
